The open and save panels throw away the descriptions in the file filter and lump every extension together. A user cannot see which kinds of file are on offer or choose between them. When the filter also offers all files, an open panel still greys out anything that is not a named extension.

Let the user pick among the filter's descriptions in both panels. An open panel should start with the same files enabled as today. A save panel should start on the type of the suggested name, hold to the chosen type, and keep the name's extension in step. Filters with nothing to choose between should show no extra control.

The filter string that reaches the panel handler carries two kinds of information: a description for the user and the patterns that go with it. GetAllowedFileTypesFromFilter keeps only the odd-indexed parts, so the descriptions are gone at the first step. What remains is one flat array of extensions and one boolean, allowAllTypes, and neither panel can offer a choice because nothing is left to choose from.

Take an open request with the filter "Images|*.png;*.jpg|All|*.*". Under the present lines the array is png and jpg and the boolean is true. The handler sets AllowedFileTypes to those two and AllowsOtherFileTypes to true. That second property is about names typed into a save panel, and an open panel does not enable more files because of it. So notes.txt stays greyed out, although the filter plainly includes an entry for all files.

The save side has a milder version of the same problem. With "Drawing|*.svg|Picture|*.png" the panel accepts both extensions, but nothing tells the user that there are two formats. The only way to get the second is to know its extension and type it, and a bare name presumably takes the first extension in the array. The descriptions that would explain this are already in the request.

The natural place for a choice is the panel's accessory view, which both panel kinds inherit. I want a pop-up button there with one item per description, and a small helper, FileTypeChooser, that translates the selected item into AllowedFileTypes and AllowsOtherFileTypes. NSOpenPanel derives from NSSavePanel, so one helper can serve both branches of the handler and only needs to know which kind it has been given.

A smaller fix would be to leave AllowedFileTypes unset on an open panel whenever the filter contains "*.*". That makes notes.txt selectable, but it also enables every file from the start, so the filter stops helping at all, and the descriptions are still lost. Letting the user switch keeps the narrow view as the starting point and makes the wide one available.

Parsing changes from one flat query to a list of FileTypeGroup, one per description and pattern pair. The handling of patterns is the same: split on ';', strip "*.", drop empties. A pair with no patterns yields no group, so an empty filter gives an empty list. Attach then sets AllowsOtherFileTypes to true and leaves AllowedFileTypes alone, which is what an empty filter gets at present.

Titles need some care, because adding an item to a pop-up button by title removes any earlier item with the same title. Two identical descriptions would leave the item indexes out of step with the group list. I merge such pairs into one group, since a user could not tell them apart anyway. A pair with an empty description takes its pattern text as its title, so no item is blank.

The open panel must not start narrower than it does today. With "Drawing|*.svg|Picture|*.png" both kinds are enabled at once now, and starting on Drawing alone would hide the png files. If no single restricted group covers every named extension, the chooser puts one in front that does, titled "*.svg;*.png". I use the patterns as its title because any wording such as "all supported files" would need translating, and this class has no string for it. In the Images example the Images group already covers everything, so nothing is added and the panel starts on png and jpg as before.

Choosing All in an open panel has to lift a restriction that is already set. The comment in the present parser says null is returned so that callers leave the property unset, and I am not sure the binding's setter accepts null. I therefore set the array to the single type identifier public.item, to which files and packages conform. After the Images example switches to All, AllowedFileTypes is public.item and notes.txt can be picked. I also call ValidateVisibleColumns so that the files already on display are looked at again. If "*.*" is the only thing in the filter, there is one group, no menu, and the property stays unset.

A save panel treats the all-files entry differently. There I keep the present combination, which is every named extension with AllowsOtherFileTypes true, so a user who picks All gets the panel as it behaves today. While a restricted group is selected, AllowsOtherFileTypes is false. That is a visible difference for a filter that mixes both: a foreign extension is no longer negotiable under Images, and the user picks All for it. I think that is what choosing a type ought to mean.

The starting item in a save panel follows the suggested name. For "Drawing|*.svg|Picture|*.png" and the default name Robot.png, the chooser finds Picture and sets the array to png alone, where the present lines set svg and png. If no group names the extension, it prefers an all-files group and otherwise takes the first, so a name like Robot.txt is not forced into a type when the filter allows anything. A request without a default name starts on the first group, so the default extension is still the first one.

When the user then switches from Picture to Drawing, Robot.png should become Robot.svg. I read the name before changing the allowed types, because the panel may adjust the field itself, and write the new name afterwards. Only an extension that the filter names is replaced. A name such as "Version 1.2" contains a dot, but 2 is not a known extension, so the name is left alone. A name with no extension is also left for the panel to complete.

There is a lifetime point that is easy to miss. A control does not retain the target of its action, and the managed objects behind the pop-up could in principle be collected while RunModal is blocking. Keeping the chooser alive until each RunModal returns settles that without adding a field to the controller. The return value is handled as before: 1 means confirmed, and the paths come from the same panel properties, so the starter gets its answer in the same form.

The filter parsing is the easiest part to pin down with tests: an empty filter, a description without patterns, a repeated description, an empty description, and a pair that mixes "*.*" with a named extension. The panels need a manual pass that covers the starting item for names with a known, an unknown and no extension, then a switch in each direction, then the all-files entry on an open panel. It also has to be checked on newer system versions whether an open panel tucks its accessory view behind an options button, which would make the menu one click further away but still usable.

@@ -1,13 +1,15 @@
 /*
  * Hosts the launcher's web view and splash panel, and drives the LauncherStarter. Events from the
  * starter's service can arrive off the main thread. Each handler here moves its work onto the main
- * thread to update menus and the window title, show open or save panels, and react to load
- * success, failure or shutdown. WindowDidLoad builds the crash manager before InitializeStarter,
+ * thread to update menus and the window title, show open or save panels with a menu of the
+ * filter's file types, and react to load success, failure or shutdown. WindowDidLoad builds the
+ * crash manager before InitializeStarter,
  * because the starter is created with that manager's crash report path. StarterIsShuttingDown and
  * AppIsCrashing are read by AppDelegate to decide whether a quit request goes through and whether
  * the hardware acceleration setting is restored.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using MonoMac.WebKit;
@@ -84,21 +86,79 @@
         }
 
         /// <summary>
-        /// The filter alternates description and patterns, separated by '|'; only odd-indexed parts
-        /// are kept. Each is split on ';' and every "*." is stripped. For example,
-        /// "Projects|*.ev3;*.ev3m|All|*.*" gives ev3, ev3m and "*". That sets allowAllTypes to true
-        /// and returns [ev3, ev3m]. An empty filter has no odd part, so allowAllTypes is true and
-        /// the result is null.
-        /// </summary>
-        string[] GetAllowedFileTypesFromFilter(string filter, out bool allowAllTypes)
-        {
-            var types = filter.Split(new char[]{'|'}).Where((t, i) => i%2 ==1).SelectMany(t => t.Split(new char[] { ';' }).Select(u => u.Replace("*.", string.Empty))).Where(t => !string.IsNullOrEmpty(t)).Distinct();
-            
-            allowAllTypes = types.Contains("*") || !types.Any();
-            var allowedFileTypes = types.Where(t => t != "*");
-            // Null rather than an empty array, so callers leave the panel's AllowedFileTypes
-            // unset.
-            return allowedFileTypes.Any() ? allowedFileTypes.ToArray() : null;
+        /// One description from a file filter, together with the file types it stands for.
+        /// </summary>
+        class FileTypeGroup
+        {
+            public readonly string Title;
+
+            /// <summary>
+            /// Extensions without dot or wildcard. Empty when the group only holds "*".
+            /// </summary>
+            public readonly List<string> Extensions = new List<string>();
+
+            public bool AllowsAnyType { get; private set; }
+
+            public FileTypeGroup(string title)
+            {
+                Title = title;
+            }
+
+            public void AddTypes(IEnumerable<string> types)
+            {
+                foreach (string type in types)
+                {
+                    if (type == "*")
+                    {
+                        AllowsAnyType = true;
+                    }
+                    else if (!Extensions.Contains(type))
+                    {
+                        Extensions.Add(type);
+                    }
+                }
+            }
+
+            public bool Includes(string extension)
+            {
+                return Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The filter alternates description and patterns, separated by '|'; each pair becomes one
+        /// group. The patterns are split on ';' and every "*." is stripped. For example,
+        /// "Projects|*.ev3;*.ev3m|All|*.*" gives a Projects group with ev3 and ev3m, and an All
+        /// group that allows any type. A pair without patterns is left out, so an empty filter
+        /// gives an empty list.
+        /// </summary>
+        static List<FileTypeGroup> GetFileTypeGroupsFromFilter(string filter)
+        {
+            var groups = new List<FileTypeGroup>();
+            string[] parts = filter.Split(new char[] { '|' });
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                var types = parts[i].Split(new char[] { ';' }).Select(t => t.Replace("*.", string.Empty)).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                if (types.Length == 0)
+                {
+                    continue;
+                }
+
+                string title = string.IsNullOrEmpty(parts[i - 1]) ? parts[i] : parts[i - 1];
+
+                // Pairs with the same description share a group: the user could not tell them
+                // apart, and a pop-up button keeps only one item per title.
+                FileTypeGroup fileTypeGroup = groups.FirstOrDefault(g => g.Title == title);
+                if (fileTypeGroup == null)
+                {
+                    fileTypeGroup = new FileTypeGroup(title);
+                    groups.Add(fileTypeGroup);
+                }
+                fileTypeGroup.AddTypes(types);
+            }
+
+            return groups;
         }
 
         void Handle_starterLauncherServicePromptForStorageNameEvent (object sender, PromptForStorageNameEventArgs e)
@@ -108,8 +168,7 @@
 			BeginInvokeOnMainThread (delegate {
                 X3PromptForStorageNameOptions options = e.X3StartPromptForStorageNameRequest.Options;
 
-                bool otherFileTypes;
-                string[] allowedFileTypes = GetAllowedFileTypesFromFilter(options.Filter, out otherFileTypes);
+                List<FileTypeGroup> fileTypeGroups = GetFileTypeGroupsFromFilter(options.Filter);
 
 				// Stays true unless the user confirms, covering both the Cancel button and the
 				// panel closing.
@@ -131,11 +190,8 @@
                             openPanel.DirectoryUrl = directoryUrl;
                     }
 
-					if (allowedFileTypes != null)
-					{
-                        openPanel.AllowedFileTypes = allowedFileTypes;
-                    }
-                    openPanel.AllowsOtherFileTypes = otherFileTypes;
+                    var fileTypeChooser = new FileTypeChooser(openPanel, fileTypeGroups);
+                    fileTypeChooser.Attach(null);
 
                     if (!String.IsNullOrEmpty(options.Title))
                     {
@@ -146,6 +202,9 @@
 					// RunModal returns 1 for the OK button; any other value is treated as a
 					// cancel.
 					int returnValue = openPanel.RunModal();
+					// The pop-up button does not retain its action target, so the chooser has to
+					// outlive the modal session.
+					GC.KeepAlive(fileTypeChooser);
 
 					if (returnValue == 1)
 					{
@@ -156,12 +215,9 @@
 				else
 				{
 					NSSavePanel savePanel = new NSSavePanel();
-	                if (allowedFileTypes != null)
-	                {
-	                    savePanel.AllowedFileTypes = allowedFileTypes;
-	                }
-
-                    savePanel.AllowsOtherFileTypes = otherFileTypes;
+                    // The suggested name decides which file type is selected at first.
+                    var fileTypeChooser = new FileTypeChooser(savePanel, fileTypeGroups);
+                    fileTypeChooser.Attach(options.DefaultFileName);
 
 					if(!String.IsNullOrEmpty(options.InitialDirectory))
                     {
@@ -180,6 +236,8 @@
                     }
                     
                     int returnValue = savePanel.RunModal();
+                    // Kept alive for the same reason as in the open panel.
+                    GC.KeepAlive(fileTypeChooser);
 					if (returnValue == 1)
 					{
 						// A save panel yields a single path.
@@ -319,6 +377,180 @@
             _starter.NotifyMenuClicked(e.Tag);
         }
 
+        /// <summary>
+        /// Applies the file type groups of a filter to an open or save panel. With more than one
+        /// group it adds a pop-up button to the panel, so the user can switch between them.
+        /// </summary>
+        class FileTypeChooser
+        {
+            /// <summary>
+            /// The type identifier that files and packages conform to. It lifts a restriction that
+            /// an open panel already has.
+            /// </summary>
+            const string AnyItemType = "public.item";
+
+            // NSOpenPanel derives from NSSavePanel, so this holds either kind.
+            readonly NSSavePanel _panel;
+            readonly bool _isOpenPanel;
+            readonly List<FileTypeGroup> _groups;
+            readonly string[] _allExtensions;
+            NSPopUpButton _popUp;
+
+            public FileTypeChooser(NSSavePanel panel, List<FileTypeGroup> groups)
+            {
+                _panel = panel;
+                _isOpenPanel = panel is NSOpenPanel;
+                _groups = groups;
+                _allExtensions = groups.SelectMany(g => g.Extensions).Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Selects the first group to use and sets up the panel for it. The default file name
+            /// only matters for a save panel and may be null.
+            /// </summary>
+            public void Attach(string defaultFileName)
+            {
+                if (_groups.Count == 0)
+                {
+                    _panel.AllowsOtherFileTypes = true;
+                    return;
+                }
+
+                int initialIndex = _isOpenPanel ? PrepareInitialOpenIndex() : GetInitialSaveIndex(defaultFileName);
+
+                if (_groups.Count > 1)
+                {
+                    _popUp = new NSPopUpButton();
+                    foreach (FileTypeGroup fileTypeGroup in _groups)
+                    {
+                        _popUp.AddItem(fileTypeGroup.Title);
+                    }
+                    _popUp.SelectItem(initialIndex);
+                    _popUp.SizeToFit();
+                    _popUp.Activated += PopUp_Activated;
+                    _panel.AccessoryView = _popUp;
+                }
+
+                Apply(_groups[initialIndex]);
+            }
+
+            /// <summary>
+            /// An open panel starts with every named extension enabled. If no group of the filter
+            /// covers them all, one that does is put in front, titled with its patterns so that it
+            /// needs no translation.
+            /// </summary>
+            int PrepareInitialOpenIndex()
+            {
+                if (_allExtensions.Length == 0)
+                {
+                    return 0;
+                }
+
+                int index = _groups.FindIndex(g => !g.AllowsAnyType && _allExtensions.All(t => g.Includes(t)));
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                var combined = new FileTypeGroup(string.Join(";", _allExtensions.Select(t => "*." + t).ToArray()));
+                combined.AddTypes(_allExtensions);
+                _groups.Insert(0, combined);
+                return 0;
+            }
+
+            /// <summary>
+            /// Prefers the group that names the extension of the default file name, then one that
+            /// allows any type. A name without extension starts on the first group.
+            /// </summary>
+            int GetInitialSaveIndex(string defaultFileName)
+            {
+                string extension = GetExtensionWithoutDot(defaultFileName);
+                if (extension.Length == 0)
+                {
+                    return 0;
+                }
+
+                int index = _groups.FindIndex(g => g.Includes(extension));
+                if (index < 0)
+                {
+                    index = _groups.FindIndex(g => g.AllowsAnyType);
+                }
+                return Math.Max(index, 0);
+            }
+
+            void PopUp_Activated(object sender, EventArgs e)
+            {
+                FileTypeGroup chosen = _groups[_popUp.IndexOfSelectedItem];
+
+                if (_isOpenPanel)
+                {
+                    Apply(chosen);
+                    // Files already on display have to be enabled or greyed out again.
+                    _panel.ValidateVisibleColumns();
+                    return;
+                }
+
+                // Read before the types change, because the panel may adjust the name itself.
+                string fileName = _panel.NameFieldStringValue;
+                Apply(chosen);
+
+                string newFileName = ChangeExtensionForGroup(fileName, chosen);
+                if (newFileName != fileName)
+                {
+                    _panel.NameFieldStringValue = newFileName;
+                }
+            }
+
+            void Apply(FileTypeGroup fileTypeGroup)
+            {
+                string[] allowedFileTypes = GetAllowedFileTypes(fileTypeGroup);
+                if (allowedFileTypes != null)
+                {
+                    _panel.AllowedFileTypes = allowedFileTypes;
+                }
+                _panel.AllowsOtherFileTypes = fileTypeGroup.AllowsAnyType;
+            }
+
+            /// <summary>
+            /// Null means that the panel's AllowedFileTypes stays unset.
+            /// </summary>
+            string[] GetAllowedFileTypes(FileTypeGroup fileTypeGroup)
+            {
+                if (!fileTypeGroup.AllowsAnyType)
+                {
+                    return fileTypeGroup.Extensions.ToArray();
+                }
+
+                if (_isOpenPanel)
+                {
+                    return _groups.Count > 1 ? new string[] { AnyItemType } : null;
+                }
+
+                // A save panel still suggests the named extensions; AllowsOtherFileTypes lets the
+                // user type a different one.
+                return _allExtensions.Length > 0 ? _allExtensions : null;
+            }
+
+            /// <summary>
+            /// Only an extension named by the filter is replaced, so a dot that is part of the name
+            /// itself does no harm.
+            /// </summary>
+            string ChangeExtensionForGroup(string fileName, FileTypeGroup fileTypeGroup)
+            {
+                string extension = GetExtensionWithoutDot(fileName);
+                if (fileTypeGroup.AllowsAnyType || fileTypeGroup.Includes(extension) || !_allExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+                return Path.ChangeExtension(fileName, fileTypeGroup.Extensions[0]);
+            }
+
+            static string GetExtensionWithoutDot(string fileName)
+            {
+                return (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+            }
+        }
+
         public class MyDelegate : WebUIDelegate
         {
             public override MonoMac.AppKit.NSMenuItem[] UIGetContextMenuItems(WebView sender, NSDictionary forElement, MonoMac.AppKit.NSMenuItem[] defaultMenuItems)
